A circle loaded with radius zero breaks when used as an axis path: positions along it come out as NaN coordinates, which can spoil whatever is placed there. Any position on such a circle should be its center, and it should offer no segments. Other circles must behave as before.

GetPointAt turns an arc length into an angle by dividing distance by the radius, and nothing there considers a radius of zero. In float arithmetic that division does not throw. It gives NaN for distance zero and infinity for any positive distance, and neither has a usable sine or cosine. The caller gets a point with NaN coordinates and no hint that anything went wrong. Segments has the same gap: it sets out to produce four entries at the quarter points whatever the radius, and those points probably come from GetPointAt, so they would be NaN as well.

For GetPointAt the right answer is clear. A circle of radius zero is a single point, so every distance along it lands on the center, and I return that before the division. Throwing would be harsher than the data deserves, since a degenerate circle is still a legitimate value. For Segments, fixing the point alone would leave four entries stacked on the center, each with zero length and no direction. A path with no circumference has nothing to divide, so I end the sequence before the first entry.

Take a center of (3, 4) and radius 0. Today distance 0 makes the angle 0/0, which is NaN, and distance 5 makes it infinite; with the check both return (3, 4), and Segments is empty instead of holding four entries. With radius 10 and distance 15.71 the check is false, the angle is still about 1.571, and the quarter points stay at about 0, 15.71, 31.42 and 47.12.

I compare with exactly zero, because any other finite radius that is not vanishingly small still divides normally and I do not want to alter those results. The visible difference for callers is the empty sequence. Code that simply loops over it is fine, but anything that assumes a first entry still has to be checked. FilledCirclePrimitive derives from this class, so it probably picks up the same behaviour. Tests should pin down the center for zero and nonzero distances at radius 0, the empty sequence, and four unchanged segments at radius 10.

@@ -125,6 +125,13 @@
         {
             get
             {
+                // A circle of radius zero has no circumference to divide. All quarter points would
+                // fall on the center with zero length and no direction, so there are no segments.
+                if (this.radius == 0)
+                {
+                    yield break;
+                }
+
                 // Yields four segments starting at the quarter points of the circumference, each
                 // carrying one eighth of the length. For radius 10 the distances are about 0,
                 // 15.71, 31.42 and 47.12, each with 7.85.
@@ -147,6 +154,13 @@
 
         PointF IAxisPrimitive.GetPointAt(float distance)
         {
+            // A circle of radius zero is just its center, whatever the distance. Dividing by that
+            // radius would give NaN or infinity, and neither has a usable sine or cosine.
+            if (this.radius == 0)
+            {
+                return this.center;
+            }
+
             // Arc length divided by radius is the angle in radians. Distance 15.71 on a radius-10
             // circle gives about π/2 and returns the point 10 units along +Y from the center.
             float angle = distance / this.radius;
